A chicken pose with no Rigidbody2D throws on every moving step, and one with an unrecognised arrow type drifts on forever, with nothing explaining why. Each should be reported once with a clear error and removed, without counting against the player.

Start stores whatever GetComponent returns for the Rigidbody2D and never looks at it. If the component is missing, nothing is said there; the failure appears later, in the last branch of FixedUpdate, where rb.velocity throws on each step. The exception mentions neither the arrow type nor the speeds, and the pose stays where it spawned. That same last branch is a catch-all: any arrowType the earlier branches do not claim gets a velocity and keeps moving. Those branches probably cover types 0 to 3 only, so another value never arrives anywhere and never reaches a Destroy call.

Both are setup mistakes, so I want them reported with the values needed to trace them, and the pose removed. The missing body is best caught in Start, where it is looked up. The type check belongs directly before the catch-all, because arrowType is a public field that can be assigned after the component is added; the spawner sets it from randRot. I prefer this to adding a Rigidbody2D on the fly, since a default body would bring gravity and hide the broken setup. I also don't charge a miss: the player has no fair chance at such a pose.

Destroy only takes effect at the end of the frame, and more than one fixed step can run before then. Clearing enabled first stops FixedUpdate from running again, so the missing body cannot still throw and the type error is logged once. One consequence is that a pose without a body is now removed even if it already sits at the centre.

Take arrowType 4 with speedX 0 and speedY 1: today it gets velocity (0, 1) on every step indefinitely; afterwards the first step logs the type and removes it. With arrowType 1, speedY -1 and no body, each step short of the centre throws today; afterwards there is one error from Start and no step runs. A test should pin down both cases, including the single log entry, and check that types 0 and 3 with a body still receive their velocity.

@@ -24,6 +24,14 @@
     {
         inv = GameLoopHelper.inst.GetInventory();
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            // Destroy waits until the end of the frame, so disabling keeps FixedUpdate from
+            // using the missing body before then.
+            Debug.LogError("Chicken pose '" + gameObject.name + "' has no Rigidbody2D and cannot move (arrowType " + arrowType + ", speedX " + speedX + ", speedY " + speedY + "); removing it.");
+            enabled = false;
+            Destroy(gameObject);
+        }
     }
     int counterTimeAtCenter = 0;
     private void FixedUpdate()
@@ -86,6 +94,14 @@
                 Destroy(gameObject);
             }
         }
+        else if (arrowType < 0 || arrowType > 3)
+        {
+            // No branch above checks for this type's arrival, so the pose would drift forever. It
+            // is a setup mistake and not a miss, so the player pays no penalty.
+            Debug.LogError("Chicken pose '" + gameObject.name + "' has unknown arrowType " + arrowType + " (expected 0 to 3); removing it.");
+            enabled = false;
+            Destroy(gameObject);
+        }
         else
         {
             // Velocity is reassigned every step from the speeds set at spawn.
